The notifications pad works out a notification's age only when its row is drawn. If the pad stays open, a notification that arrived as "Now" still reads "Now" ten minutes later, and the other ages fall behind too, until a new list arrives. This makes the ages misleading, because users rely on them to tell fresh notifications from old ones.

The ages should stay current, to within about a minute, while the pad is visible, and be correct when a hidden pad is shown again. Keeping them current must not interrupt a click or drag in progress, and a hidden pad should do no periodic work.

The age of a notification reaches the markup through CalculateTimeDifferenceConverter, which passes a DateTimeOffset to CalculateCreationTime. That method subtracts the value from DateTimeOffset.UtcNow and returns a text. The creation time does not change, so the binding has no reason to run the converter again once a row exists. The result depends on the clock, but nothing tells WPF that the clock has moved on.

The only thing here that causes a new evaluation is UpdateNotification, because it assigns a new ObservableCollection to viewModel.Notifications and the rows are then built again. Ages are therefore correct just after a list arrives and drift until the next one. On a quiet day that can be hours, and those are the days when the age says most about a notification.

Take a notification created at 12:00:00 and drawn at 12:00:20. The difference is 20 seconds, which is below one minute, so the text is NotificationControlsResources.Now. With the present lines it is still that text at 12:10:20 if no new list has arrived. With the new lines a timer that starts at 12:00:20 ticks at about 12:01:20, the difference is 80 seconds, and Humanize with precision 1 gives one minute. At about 12:10:20 the same row reads ten minutes.

I need something that periodically makes the rows ask the converter again. A DispatcherTimer fits, because it ticks on the UI thread and needs no marshalling. On each tick I call Refresh on the default collection view of viewModel.Notifications, which makes a list bound to that collection rebuild its rows. This relies on the markup binding its list directly to Notifications, which is probably so but should be checked, because a separate CollectionViewSource in the markup would have its own view.

The obvious alternative is to do on every tick what UpdateNotification does and assign a fresh copy of the collection. That would also update the texts, but it replaces the list's source, so a selection would probably be lost each minute for no gain. Refresh keeps the same collection and the same items. Another option is to make each notification announce that its age has changed, but that puts a display concern into a type from the notification service. The age text is formatted in this view, so keeping it current belongs here too.

The interval is one minute, the same value that separates Now from a counted age. I put it in one static field, AgeStep, used both by the comparison in CalculateCreationTime and by the timer, so the two cannot drift apart. The comparison keeps its >= and its value, so the text for any given difference is what it is today. A shorter interval would rebuild rows more often, mostly to show the same text.

A free-running one-minute timer could leave a new notification on Now for almost two minutes, if a tick came just before it turned one minute old. UpdateNotification therefore restarts the timer when it is running. The new list has just been drawn with current ages, so the next redraw is due a full step later, which is about when the newest notification passes one minute. If lists arrive more often than once a minute the timer never gets to tick, and that is fine, because each list brings fresh ages. The restart needs Stop followed by Start, since Start alone does nothing on an enabled timer.

A running DispatcherTimer is kept alive by its dispatcher, and its Tick handler would keep the view alive with it. So the timer must not simply start in the constructor and run forever. I tie it to IsVisibleChanged, which covers a collapsed pad, an inactive tab and removal from the visual tree with one handler. When the pad becomes visible the ages are refreshed at once and the timer starts, and when it is hidden the timer stops. For example, if the notification from 12:00:00 is hidden at 12:05:00 and shown again at 15:20:00, it reads three hours immediately, not the four minutes from the last tick.

Rebuilding rows has one unpleasant side effect: a button that is pressed at that moment disappears before the mouse is released, and the click is lost. A pressed button and a dragged scroll bar both capture the mouse, so the tick handler does nothing while IsMouseCaptureWithin is true. The ages then wait for the next tick. Keyboard focus on an element inside a row can still be lost when the rows are rebuilt. I accept that, because pausing for focus would freeze the ages for as long as the user stays in the pad.

The pad may become visible before any list has been supplied, and the view model may then hold no collection at all. RefreshAges checks for null before it asks for the view, so that case does nothing. Refreshing on the first display is redundant, but it is cheap and saves a special case.

A test should pin down the lifecycle first: the timer is disabled after construction, enabled once the view is visible in a window, and disabled again when it is hidden. A second test can attach to the default view of the collection and check that showing the pad raises a Reset. For CalculateCreationTime, a value 59 seconds old should still give the Now text, and one slightly over 60 seconds old should give a counted age.

@@ -2,7 +2,8 @@
  * Code-behind for the notifications pad. The constructor resolves the notification service, builds
  * the view model and sets it as DataContext, and UpdateNotification replaces the view model's
  * list. Static converter delegates let the markup show a notification's age and icon, and show its
- * action button only when it has a callback.
+ * action button only when it has a callback. While the pad is visible, a timer redraws the list
+ * so that the shown ages stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Humanizer;
 using Ranorex.Contracts.Core.NotificationService;
 using Ranorex.Controls.Infrastructure.Extensions;
@@ -24,7 +27,19 @@
 {
   public partial class RxNotificationsPadView : UserControl
   {
+    /// <summary>
+    /// Ages below this value are shown with the localized Now text. It is also the interval at
+    /// which a visible pad redraws its ages.
+    /// </summary>
+    private static readonly TimeSpan AgeStep = TimeSpan.FromMinutes(1);
+
     private RxNotificationsPadViewModel viewModel;
+
+    /// <summary>
+    /// Runs only while the pad is visible. A running timer is referenced by the dispatcher and
+    /// would otherwise keep a closed pad alive.
+    /// </summary>
+    private readonly DispatcherTimer ageTimer;
 
     public static readonly FuncConvertDelegate CalculateTimeDifferenceConverter =
         (v, _) => CalculateCreationTime((DateTimeOffset) v);
@@ -52,6 +67,10 @@
 
       viewModel = new RxNotificationsPadViewModel(notificationService);
       DataContext = viewModel;
+
+      ageTimer = new DispatcherTimer { Interval = AgeStep };
+      ageTimer.Tick += HandleAgeTimerTick;
+      IsVisibleChanged += HandleIsVisibleChanged;
     }
 
     /// <summary>
@@ -61,6 +80,49 @@
     internal void UpdateNotification(IReadOnlyCollection<Notification> notifications)
     {
       viewModel.Notifications = new ObservableCollection<Notification>(notifications);
+
+      // The new list is drawn with current ages, so the next redraw is due one full step from now.
+      if (ageTimer.IsEnabled)
+      {
+        ageTimer.Stop();
+        ageTimer.Start();
+      }
+    }
+
+    private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if ((bool) e.NewValue)
+      {
+        // The ages were not updated while the pad was hidden.
+        RefreshAges();
+        ageTimer.Start();
+      }
+      else
+      {
+        ageTimer.Stop();
+      }
+    }
+
+    private void HandleAgeTimerTick(object sender, EventArgs e)
+    {
+      // A redraw replaces the rows and would cancel a button press or scroll bar drag in progress.
+      // The next tick catches up.
+      if (!IsMouseCaptureWithin)
+      {
+        RefreshAges();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of the current list, which makes their bindings run the converters again.
+    /// </summary>
+    private void RefreshAges()
+    {
+      var notifications = viewModel.Notifications;
+      if (notifications != null)
+      {
+        CollectionViewSource.GetDefaultView(notifications).Refresh();
+      }
     }
 
     private static string CalculateCreationTime(DateTimeOffset v)
@@ -68,7 +130,7 @@
       var timeDiff = DateTimeOffset.UtcNow.Subtract(v);
       // A difference under one minute gives the localized Now text. Otherwise Humanizer keeps only
       // the largest unit, so 3 hours 20 minutes reads as 3 hours.
-      return timeDiff >= TimeSpan.FromMinutes(1)
+      return timeDiff >= AgeStep
         ? timeDiff.Humanize(precision: 1, maxUnit: TimeUnit.Week, minUnit: TimeUnit.Millisecond)
         : NotificationControlsResources.Now;
     }
